Every text property of DonBdLicenceSafeApp repeats the same two-line length check, and the limit of 50 appears as a bare literal in each of the 21 setters. The Id setter has its own copy of the same check with a limit of 36. If the rule or the exception it raises ever changes, all of these copies have to be edited the same way, and it is easy to miss one. The check should be defined once, with a named limit. Callers must see no change: the same values are accepted and stored, and the same exception is thrown with the same arguments.

Today each text setter in this class, from DLJGCHD through Createdate, opens with the same guard. If `value!=null && value.Length > 50`, it throws `ArgumentOutOfRangeException("Invalid value for X", value, value.ToString())` and then assigns the field. Only the label X changes from setter to setter, and it is not always the property name: DLJGCHD reports "DlJgChd", QLZC reports "QlZc", and SZFL reports "SZFL". The Id setter does the same thing with 36 in place of 50, after a separate null check that throws a different message.

That is 22 copies of one rule. The constant 50 is never named, so a reader cannot tell whether the limit is shared on purpose or is 50 in each setter by coincidence. The DLJGCHD setter's comment says that every field up to Createdate follows the same rule, but nothing in the code enforces that. A setter added later could copy a typo, use a different bound, or flip the null test, and nothing would flag it.

My plan is a private static helper, `EnsureMaxLength(string value, int maxLength, string name)`, that holds the guard once, and a private constant `MaxTextLength = 50` for the shared bound. Each text setter then makes one call, `EnsureMaxLength(value, MaxTextLength, "<label>")`, followed by its existing field assignment. The Id setter keeps its own null check, because that check throws "Null value not allowed for Id" and must stay. It then calls the helper with 36.

I thought about a helper that also assigns the field through a `ref` parameter, so each setter body would shrink to a single statement. I am not doing that. The assignment line reads plainly as it is, and the shape of each setter stays recognisable. A `ref` helper would also hide which field a property writes, which matters when checking that each property maps to the correct backing field. Validation attributes or an external validation library would add a dependency and change when the check runs, so they are out. A lookup table of labels keyed by property name would make the labels harder to audit than passing them at each call site.

The helper has to reproduce the exception exactly. The existing code uses the three-argument constructor in the order paramName, actualValue, message. So the "Invalid value for X" text is the ParamName, the offending string is ActualValue, and `value.ToString()` is the message. The helper builds the first argument as `"Invalid value for " + name`, which gives the same string as each literal today, and passes `value` and `value.ToString()` unchanged. I copy every label exactly as it appears in its setter, mixed case included, so any code that inspects ParamName sees the same text.

Null handling stays exactly as it is. The helper tests `value!=null` before reading Length, so a null passed to QLZC or any other text property passes the check and is stored, just as now. For Id, null never reaches the helper because the earlier guard throws first, so the order of checks and the null message do not change. The boundary does not move either. The test is `Length > maxLength`, so a 50-character string is accepted and a 51-character string throws. For Id, 36 passes and 37 throws.

Two examples make this concrete. First, assign a string of 51 'a' characters to TMGD. Today the setter throws ArgumentOutOfRangeException with ParamName "Invalid value for TMGD", ActualValue set to that string, and the message starting with the string itself, and `_tmgd` keeps its previous value. After the refactor the helper throws before the assignment line runs, with the same ParamName, ActualValue and message, and `_tmgd` again keeps its previous value. Second, assign a 37-character string to Id. Today this throws with ParamName "Invalid value for Id". After the refactor the null check passes, the helper is called with 36, and it throws with the same ParamName.

The one visible difference is in the stack trace, which gains an `EnsureMaxLength` frame above the setter. No program logic should depend on that, and the exception type, arguments and timing are the same. The helper is private and static, so subclasses are unaffected. That probably includes persistence proxies that override these virtual properties. The public surface stays as it is, with the same property names, types and virtual modifiers.

The constructor does not change. It still assigns `_createdate` directly from `DateTime.Now.ToString()` and bypasses the setter, so the existing comments about that stay accurate. The Createdate setter's comment about sharing the 50-character rule also stays true, now through the constant. I will reword the DLJGCHD comment slightly so that it points at the helper and the constant as the source of the rule, instead of relying on a reader to compare 21 bodies.

I place the constant and the helper right after the last field declaration, before the constructor, and use the tab indentation of that block and the file's `if(...)` spacing. The call sites use the 16-space indentation of the surrounding setter bodies. The name `MaxTextLength` says which fields it covers. Its doc comment notes that Id is the exception, and the helper's doc comment notes that null passes, so callers that forbid null have to check for it first, as Id does.

A test should cover the boundaries for at least one text property and for Id. A 50-character value is stored. A 51-character value throws ArgumentOutOfRangeException, its ParamName equals "Invalid value for " plus the exact label, its ActualValue is the input, and the property still returns its previous value. Null is stored for text properties. For Id, null throws with ParamName "Null value not allowed for Id", 36 characters are stored, and 37 throw with ParamName "Invalid value for Id". A table-driven case over all 21 text properties, pairing each with its expected label, would catch any label copied wrongly during the change.

Equality and hashing are untouched. Equals and GetHashCode still read only `_id`. The Id setter still keeps `_id` non-null, so GetHashCode never dereferences null.

@@ -42,6 +42,20 @@
 		private string _nsydxjxsb;
 		private string _nsyqzsb;
 		private string _tmgd;
+		/// <summary>
+		/// Upper bound, in characters, shared by every text field except Id.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Throws the setters' ArgumentOutOfRangeException when value is longer than maxLength.
+		/// Null passes, so a setter that refuses null must check for it first.
+		/// </summary>
+		private static void EnsureMaxLength(string value, int maxLength, string name)
+		{
+			if(value!=null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+		}
 		
 		public DonBdLicenceSafeApp()
 		{
@@ -81,8 +95,7 @@
                 // GetHashCode from dereferencing a null _id.
                 if(value==null)
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if(value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                EnsureMaxLength(value, 36, "Id");
 
                 _id=value;
             }
@@ -105,11 +118,10 @@
             get{ return _dljgchd; }
             set
             {
-                // Every text field from here to Createdate follows the same rule. Null is stored
-                // as is, any value up to 50 characters is stored, and a 51-character value throws
-                // before the field changes.
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for DlJgChd", value, value.ToString());
+                // Every text field from here to Createdate follows the same rule, enforced by
+                // EnsureMaxLength with MaxTextLength. Null is stored as is, any value up to 50
+                // characters is stored, and a 51-character value throws before the field changes.
+                EnsureMaxLength(value, MaxTextLength, "DlJgChd");
 
                 _dljgchd=value;
             }
@@ -119,8 +131,7 @@
             get{ return _dllfkd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for DlLfKd", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "DlLfKd");
 
                 _dllfkd=value;
             }
@@ -130,8 +141,7 @@
             get{ return _qldkcd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for QlDkCd", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "QlDkCd");
 
                 _qldkcd=value;
             }
@@ -141,8 +151,7 @@
             get{ return _qlzc; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for QlZc", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "QlZc");
 
                 _qlzc=value;
             }
@@ -152,8 +161,7 @@
             get{ return _ysggj; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for YsGgj", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "YsGgj");
 
                 _ysggj=value;
             }
@@ -163,8 +171,7 @@
             get{ return _wsggj; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for WsGgj", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "WsGgj");
 
                 _wsggj=value;
             }
@@ -174,8 +181,7 @@
             get{ return _gsggj; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for GsGgj", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "GsGgj");
 
                 _gsggj=value;
             }
@@ -185,8 +191,7 @@
             get{ return _rqggj; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for RqGgj", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "RqGgj");
 
                 _rqggj=value;
             }
@@ -196,8 +201,7 @@
             get{ return _gcjksd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for GcJkSd", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "GcJkSd");
 
                 _gcjksd=value;
             }
@@ -207,8 +211,7 @@
             get{ return _structpart; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for StructPart", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "StructPart");
 
                 _structpart=value;
             }
@@ -218,8 +221,7 @@
             get{ return _szfl; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for SZFL", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "SZFL");
 
                 _szfl=value;
             }
@@ -229,8 +231,7 @@
             get{ return _yxgk; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for YXGK", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "YXGK");
 
                 _yxgk=value;
             }
@@ -240,8 +241,7 @@
             get{ return _jzgd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for JZGD", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "JZGD");
 
                 _jzgd=value;
             }
@@ -251,8 +251,7 @@
             get{ return _mbzcgd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for MBZCGD", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "MBZCGD");
 
                 _mbzcgd=value;
             }
@@ -262,8 +261,7 @@
             get{ return _tbh; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for TBH", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "TBH");
 
                 _tbh=value;
             }
@@ -273,8 +271,7 @@
             get{ return _ljmcc; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for LJMCC", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "LJMCC");
 
                 _ljmcc=value;
             }
@@ -284,8 +281,7 @@
             get{ return _dgsdcd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for DGSDCD", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "DGSDCD");
 
                 _dgsdcd=value;
             }
@@ -295,8 +291,7 @@
             get{ return _nsydxjxsb; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for NSYDXJXSB", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "NSYDXJXSB");
 
                 _nsydxjxsb=value;
             }
@@ -306,8 +301,7 @@
             get{ return _nsyqzsb; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for NSYQZSB", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "NSYQZSB");
 
                 _nsyqzsb=value;
             }
@@ -317,8 +311,7 @@
             get{ return _tmgd; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for TMGD", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "TMGD");
 
                 _tmgd=value;
             }
@@ -330,8 +323,7 @@
             {
                 // Createdate shares the 50-character rule. The constructor's timestamp, however,
                 // is written straight to the field and skips this check.
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Createdate", value, value.ToString());
+                EnsureMaxLength(value, MaxTextLength, "Createdate");
 
                 _createdate=value;
             }
